When a view model cannot be built, the locator gives no account of it. The failure surfaces from a property getter that WPF bindings read, so outside a debugger the usual symptom is an empty window with no hint which view model was at fault. Creating the locator before the container is set up is just as quiet. Please make both situations leave a diagnostic trace that says which locator property and which view model type failed, and why. Successful lookups must stay silent, and callers must still receive the same exceptions they get today.

Every getter here is a bare `_container.Resolve<...>()` call. If Unity cannot build the requested type, the exception leaves the getter with nothing recorded on the way. The reader of these properties is normally a WPF binding, and the binding engine catches exceptions thrown by a source property and at most reports a data error, which by default is only seen with a debugger attached. So the one place that knows exactly which property was asked for and which type was wanted says nothing, and what remains is a view without its data context.

The constructor has a related quiet spot. It copies `WpfContainerManager.Container` into `_container` and accepts whatever it finds, including null. If the locator is created as an application resource before the container has been assigned, nothing happens at that moment; the trouble only shows at the first property read, well away from the ordering mistake that caused it. A warning at construction puts the message next to the cause. I don't want to throw there: a locator can be created today without a container and fail only when it is used, and a XAML designer may well depend on that.

For the getters I want one private generic helper, `Resolve<T>`, which makes the same container call, traces an error if it throws, and then rethrows. Repeating a try/catch in fifteen properties would bury the simple shape of the class and invite differences between them. Catching only Unity's own resolution exception would be narrower, but it would miss what a null container produces, and that is one of the cases I most want recorded. Since the handler ends in a plain `throw;`, catching `Exception` swallows nothing, and the caller sees the same exception object with its type intact.

The message needs both the property name and the type name, because they are not always equal. `ConfiguratorViewModel` resolves `ConfiguratorControlMasterDetailViewModel`, and someone searching the XAML for the type name would find no binding. `CallerMemberName` supplies the property name without each getter having to pass a string that could go stale after a rename. The exception is written out in full, since the useful part of a Unity failure is usually the inner exception that names the missing dependency.

For output I use `System.Diagnostics.Trace`. It is part of the platform, needs no dependency, and listeners can be attached through configuration. A logger taken from the container would be the obvious alternative, but it would be unavailable in precisely the case where the container is null or badly registered. `Trace` calls compile away if the `TRACE` symbol is not defined; the standard project setup defines it in both debug and release, though the project settings should be checked.

Take a read of `ConfiguratorViewModel` where a constructor dependency is not registered. Under the present line Unity's exception goes to the binding and no trace comes from the locator. Under the new line the same exception still goes to the binding, but first an error is traced that begins with `WpfViewModelLocator.ConfiguratorViewModel: could not resolve`, followed by the full type name and the exception text. With a null container, construction is silent today; afterwards it traces one warning, and each later read traces an error before throwing as it already does.

Successful reads behave as before: one container call per read, nothing cached, nothing traced. A property that keeps failing traces on every read. I accept that repetition, because suppressing repeats would need state in the locator and could hide a second, different cause. The comment above the first getter describes how failures surface, so it has to mention the trace as well.

A test should attach a `TraceListener`, set up a container in which one view model cannot be built, and check that the getter throws the container's exception and that the message holds both property and type name; `ConfiguratorViewModel` is the best candidate because the two differ. A second test should build the locator with a null container and expect the warning but no exception from the constructor. A third should confirm that a successful read writes nothing.

@@ -5,6 +5,9 @@
  * application resource. Whether two bindings get the same instance or separate ones depends only
  * on how each type is registered in that container.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GalmeVo.WPF.ViewModels;
 using BelveRio.Config.ViewModels;
 using BelveRio.ViewModels;
@@ -35,45 +38,65 @@
         public WpfViewModelLocator()
         {
             _container = WpfContainerManager.Container;
+            if (_container == null)
+            {
+                Trace.TraceWarning($"{nameof(WpfViewModelLocator)} was created while WpfContainerManager.Container is null; every view model lookup will fail.");
+            }
         }
 
         /// <summary>
         /// Each getter calls Resolve on every read, with no caching in the locator, so resolution
-        /// failures surface when a binding first reads the property.
+        /// failures surface when a binding first reads the property. They are traced, then rethrown.
         /// </summary>
-        public LoginWindowViewModel LoginWindowViewModel => _container.Resolve<LoginWindowViewModel>();
+        public LoginWindowViewModel LoginWindowViewModel => Resolve<LoginWindowViewModel>();
 
-        public UriHelperViewModel UriHelperViewModel => _container.Resolve<UriHelperViewModel>();
+        public UriHelperViewModel UriHelperViewModel => Resolve<UriHelperViewModel>();
 
-        public HomeWindowViewModel HomeWindowViewModel => _container.Resolve<HomeWindowViewModel>();
+        public HomeWindowViewModel HomeWindowViewModel => Resolve<HomeWindowViewModel>();
 
-        public HomeViewModel HomeViewModel => _container.Resolve<HomeViewModel>();
+        public HomeViewModel HomeViewModel => Resolve<HomeViewModel>();
 
-        public CommonModels.AdHocStatusBarViewModel AdHocStatusBarViewModel => _container.Resolve<CommonModels.AdHocStatusBarViewModel>();
+        public CommonModels.AdHocStatusBarViewModel AdHocStatusBarViewModel => Resolve<CommonModels.AdHocStatusBarViewModel>();
 
-        public LogViewerViewModel LogViewerViewModel => _container.Resolve<LogViewerViewModel>();
+        public LogViewerViewModel LogViewerViewModel => Resolve<LogViewerViewModel>();
 
-        public ConfiguratorGeneralViewModel ConfiguratorGeneralViewModel => _container.Resolve<ConfiguratorGeneralViewModel>();
+        public ConfiguratorGeneralViewModel ConfiguratorGeneralViewModel => Resolve<ConfiguratorGeneralViewModel>();
 
-        public ConfiguratorLoginViewModel ConfiguratorLoginViewModel => _container.Resolve<ConfiguratorLoginViewModel>();
+        public ConfiguratorLoginViewModel ConfiguratorLoginViewModel => Resolve<ConfiguratorLoginViewModel>();
 
-        public ConfiguratorMailViewModel ConfiguratorMailViewModel => _container.Resolve<ConfiguratorMailViewModel>();
+        public ConfiguratorMailViewModel ConfiguratorMailViewModel => Resolve<ConfiguratorMailViewModel>();
 
         /// <summary>
         /// The property is named ConfiguratorViewModel but resolves the master-detail view model,
         /// so XAML must bind to this name.
         /// </summary>
-        public ConfiguratorControlMasterDetailViewModel ConfiguratorViewModel => _container.Resolve<ConfiguratorControlMasterDetailViewModel>();
+        public ConfiguratorControlMasterDetailViewModel ConfiguratorViewModel => Resolve<ConfiguratorControlMasterDetailViewModel>();
 
-        public ConfiguratorAdhocViewModel ConfiguratorAdhocViewModel => _container.Resolve<ConfiguratorAdhocViewModel>();
+        public ConfiguratorAdhocViewModel ConfiguratorAdhocViewModel => Resolve<ConfiguratorAdhocViewModel>();
 
-        public PresentationViewModel PresentationViewModel => _container.Resolve<PresentationViewModel>();
+        public PresentationViewModel PresentationViewModel => Resolve<PresentationViewModel>();
 
-        public PdfViewerControlViewModel PdfViewerControlViewModel => _container.Resolve<PdfViewerControlViewModel>();
+        public PdfViewerControlViewModel PdfViewerControlViewModel => Resolve<PdfViewerControlViewModel>();
 
-        public UltimateDesignerViewModel UltimateDesignerViewModel => _container.Resolve<UltimateDesignerViewModel>();
+        public UltimateDesignerViewModel UltimateDesignerViewModel => Resolve<UltimateDesignerViewModel>();
 
-        public ConfiguratorExternalConnectionsViewModel ConfiguratorExternalConnectionsViewModel => _container.Resolve<ConfiguratorExternalConnectionsViewModel>();
+        public ConfiguratorExternalConnectionsViewModel ConfiguratorExternalConnectionsViewModel => Resolve<ConfiguratorExternalConnectionsViewModel>();
+
+        /// <summary>
+        /// Traces a failed lookup with the property that was read, because bindings hide the exception.
+        /// </summary>
+        private T Resolve<T>([CallerMemberName] string propertyName = null)
+        {
+            try
+            {
+                return _container.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(WpfViewModelLocator)}.{propertyName}: could not resolve {typeof(T).FullName}. {ex}");
+                throw;
+            }
+        }
         
     }
 }
